The command line silently ignores job arguments it does not use. Every job is handed four padded job arguments, and anything past the eighth command-line argument is dropped. So `install PC SQL Biz a b c` runs an install and quietly throws away `c`, and a mistyped restore or attach with a stray extra value goes ahead as if nothing were wrong. Each job should accept only as many job arguments as it actually reads. Anything beyond that should be a usage error (exit code 2) with a message saying how many that job takes. The usage text should also list each job's limit.

Right now `Main` checks only that there are at least four arguments: job, computer, instance and database. After that it fills a four-slot `jobArgs` array from `args[4]` onwards. Missing slots become empty strings, and anything beyond `args[7]` is never looked at. The comment on that loop says so openly: it "drops anything past the eighth argument". The switch then passes each job only as many `jobArgs` as it needs. `install` reads two, `backup` four, `restore` and `attach` three, and `uninstall`, `exists`, `path` and `dbexists` none. Leftovers are also ignored inside the four slots, so `exists PC SQL Biz foo` prints the result as if `foo` had never been typed.

The cause is that the program has no idea of how many arguments each job takes. The switch hard-codes which slots it reads, but nothing compares that with how many were supplied. The result is that a user who gets the order wrong or adds an extra value gets no sign of it. For `restore` and `attach` that can mean touching a database with arguments the user did not intend. Missing trailing arguments are a different matter. They are padded with empty strings on purpose, and the installer methods probably treat an empty string as "use the default". I leave that behaviour alone and deal only with the surplus.

I want one place that names every job together with the most job arguments it reads. An ordered array of `KeyValuePair<string, int>` does this, and it needs `System.Collections.Generic`. I choose an array over a `Dictionary` because the usage text should list the jobs in the same fixed order as the existing usage line, and array order is guaranteed. There are only eight entries, so a linear lookup in a small helper that returns -1 for an unknown name is enough.

Another option is to check the count inside each `case` of the switch. That would put eight nearly identical checks inside the `try`, where they would be mixed up with exception handling. It would also mean the installer had already been built before a usage error was found. Checking before construction keeps every usage error together at the top of `Main`, next to the existing length check, and leaves the switch as pure dispatch.

The lookup also catches unknown job names up front, so those now exit with 2 before the `BusinessSQLEXPRInstaller` constructor runs, where before they reached the switch's `default` only after construction. A caller sees the same exit code and the same usage text. The one difference is that a constructor failure can no longer hide a misspelled job name. The `default` branch stays as a safety net in case the table and the switch ever disagree, and its comment needs rewording to say that. The comment on the padding loop must change too, because nothing is dropped any more. The file header also claims "up to four further arguments become the job arguments", which is no longer the full story.

Here are two examples. With `install PC SQL Biz a b c`, the present code builds `jobArgs` as {"a", "b", "c", ""}, calls `Install("a", "b")`, prints the result and exits 0. Under the new lines the count is 7 − 4 = 3, which is more than install's limit of 2. The program writes "install takes at most 2 job arguments, but 3 were given" to standard error, then the usage text, and exits 2 without building the installer. With `backup PC SQL Biz Biz biz.bak`, the count is 2, within backup's limit of 4. `jobArgs` is {"Biz", "biz.bak", "", ""} as before, and `BackupDatabase` runs unchanged.

For edge cases, exactly four arguments gives a count of 0, which every job allows. So `uninstall PC SQL Biz` and friends behave as today. Fewer than four still hits the first check, and that check must stay ahead of the lookup, because `args[0]` does not exist when there are no arguments. A job name differing only in case, such as `Install`, was unknown before and is still unknown, since I compare with `==` as the switch does. Nine or more arguments for `backup` used to run silently with the ninth onwards discarded, and now they are rejected. That is the intended change in behaviour.

The usage output grows by one line per job, such as "  backup: up to 4 job arguments", printed after the existing usage line. The existing line itself stays word for word the same, so anything that matches its start still works. Because the extra lines come from the same table that drives validation, the help text cannot drift from what is enforced.

A test should check that, for each job, the limit is accepted and one more argument is rejected with exit code 2 and the job-specific message. It should check that an unknown job name exits 2 without the installer being built, and that short argument lists still pad with empty strings. It should also check that the table's names match the switch's cases one for one, so the `default` branch is never reached for a listed job.

@@ -1,10 +1,12 @@
 /*
  * Runs one job named by the first argument. The next three arguments are the computer, instance
- * and database, which go to a single BusinessSQLEXPRInstaller. Up to four further arguments become
- * the job arguments. Jobs that return a value print it to standard output. The exit code is 0 on
+ * and database, which go to a single BusinessSQLEXPRInstaller. The further arguments become the
+ * job arguments; each job accepts only as many as it reads (at most four), and more is a usage
+ * error. Jobs that return a value print it to standard output. The exit code is 0 on
  * success, 1 when a job throws, and 2 for a usage error.
  */
 using System;
+using System.Collections.Generic;
 
 namespace autoSQLEXPRInstall
 {
@@ -14,6 +16,20 @@
     /// </summary>
     public static class Program
     {
+        // Job names in the order usage lists them, each with the most job arguments that job
+        // reads. Job arguments beyond that count are a usage error instead of being ignored.
+        private static readonly KeyValuePair<string, int>[] Jobs = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("install", 2),
+            new KeyValuePair<string, int>("uninstall", 0),
+            new KeyValuePair<string, int>("exists", 0),
+            new KeyValuePair<string, int>("path", 0),
+            new KeyValuePair<string, int>("dbexists", 0),
+            new KeyValuePair<string, int>("backup", 4),
+            new KeyValuePair<string, int>("restore", 3),
+            new KeyValuePair<string, int>("attach", 3),
+        };
+
         public static int Main(string[] args)
         {
             // Fewer than four arguments means there is no database name to pass, so the program
@@ -22,11 +38,24 @@
             {
                 return Usage();
             }
+            // An unknown job name is a usage error before any installer is built.
+            int maxJobArgs = FindMaxJobArgs(args[0]);
+            if (maxJobArgs < 0)
+            {
+                return Usage();
+            }
+            // More job arguments than the job reads is a usage error, so nothing is ignored.
+            if (args.Length - 4 > maxJobArgs)
+            {
+                Console.Error.WriteLine(args[0] + " takes at most " + maxJobArgs + " job arguments, but "
+                    + (args.Length - 4) + " were given");
+                return Usage();
+            }
             string[] jobArgs = new string[4];
             for (int i = 0; i < jobArgs.Length; i++)
             {
                 // Pads the job arguments to exactly four, using empty strings for any that are
-                // missing, and drops anything past the eighth argument. For example, "backup PC
+                // missing. Surplus arguments were rejected above. For example, "backup PC
                 // SQL Biz Biz biz.bak" gives {"Biz", "biz.bak", "", ""}.
                 jobArgs[i] = i + 4 < args.Length ? args[i + 4] : string.Empty;
             }
@@ -62,8 +91,8 @@
                         Console.WriteLine(installer.AttachDatabase(jobArgs[0], jobArgs[1], jobArgs[2]));
                         break;
                     default:
-                        // An unknown job name runs nothing and exits with 2, as a short argument
-                        // list does.
+                        // Unknown job names are rejected before the installer is built, so this
+                        // is reached only if Jobs and this switch disagree; it still exits with 2.
                         return Usage();
                 }
             }
@@ -80,7 +109,24 @@
         {
             Console.Error.WriteLine("usage: autoSQLEXPRInstall.exe install|uninstall|exists|path|dbexists|backup|restore|attach"
                 + " <computer> <instance> <database> [job arguments]");
+            foreach (KeyValuePair<string, int> job in Jobs)
+            {
+                Console.Error.WriteLine("  " + job.Key + ": up to " + job.Value + " job arguments");
+            }
             return 2;
+        }
+
+        // Returns the most job arguments the named job reads, or -1 for an unknown job name.
+        private static int FindMaxJobArgs(string job)
+        {
+            foreach (KeyValuePair<string, int> entry in Jobs)
+            {
+                if (entry.Key == job)
+                {
+                    return entry.Value;
+                }
+            }
+            return -1;
         }
     }
 }
